A power schedule row exposes its begin and end time, and its enable and unable time, only as four separate strings. A view that wants each pair in one cell has to glue the halves together itself, work out what to show when a half is missing, and refresh when either half changes. Let the row offer each pair as one read-only, ready-to-display text that follows edits to either half and stays sensible when one or both halves are empty. The existing values keep their content and notifications; the only addition callers notice there is a further notification for the combined text.

The row is a thin holder: according to its header comment, all values are preformatted strings, nothing parses or checks them, and the format is up to the caller. Each of the four time setters compares the field with the incoming value, stores it if different, and calls OnPropertyChanged with its own name and nothing else. That is fine for a grid with one column per value, but a schedule entry is naturally read in pairs: from when to when, and enabled from when to when.

Without a combined value on the row, whoever shows a pair must join the strings outside it. That is probably a binding or converter in a view, though I would have to check which views use this row. Such code has to listen to two properties, pick a separator, and decide what a missing half looks like. If several views do it, they can easily disagree. The row already holds both halves and knows exactly when they change, so it is the cheapest place to settle this once.

I add two read-only properties, BeginEndText and EnableUnableText, named after the values they join so that they claim no meaning beyond that. Both go through one private static helper, FormatRange, so the two pairs cannot drift apart in how they look. The text is computed in the getter from the fields. I considered storing it in extra fields, but then every setter would have to rebuild it and construction would have to fill it too, which is more state to keep in step for the sake of one short concatenation.

The notification is what makes the properties usable in a bound view. A computed property with no backing setter never announces itself, so each of the four setters has to raise the name of the text it feeds. I put that call straight after the existing one, inside the same if block. The field is already assigned at that point, so a listener reading the text during the notification gets the new value. It also means that setting a value equal to the current one raises neither notification.

A concrete case: the row has begin time "08:00" and end time "18:00", and EndTime is set to "20:00". Under the present lines the field becomes "20:00" and one notification goes out, for "EndTime"; there is no joined text to refresh. With the new lines the same assignment raises "EndTime" and then "BeginEndText", and the combined text reads "08:00 - 20:00", where before the assignment it read "08:00 - 18:00". EnableUnableText gets no notification, because neither of its halves moved.

Missing halves are the part most worth deciding here. FormatRange treats null and empty text alike as missing. With an enable time of "2024-01-01" and a null unable time it returns "2024-01-01 -", so the cell shows that the range is open at the end. With only the second half present it returns "- 2024-12-31". With both missing it returns an empty string, so the cell stays blank and shows no lonely dash. A plain concatenation with a separator would give that dash for an empty row, which is why the helper has separate branches.

I keep the no-parsing rule from the header. It is tempting to detect a begin time later than the end time, or to collapse two equal values into one, but either would mean interpreting strings whose format the row deliberately leaves to the caller. So the halves are joined exactly as they are, and text made only of spaces counts as present. The separator is a hyphen with a space on each side, which keeps it distinguishable when the values themselves contain hyphens, as in "2024-01-01 - 2024-12-31".

There is one small redundancy I accept. Going from null to an empty string passes the inequality check in the setter, so the combined text is announced although it comes out the same. Avoiding that would require building the text before and after every assignment and comparing the two, and a spare refresh costs a bound view next to nothing. Likewise, setting both halves in sequence passes briefly through a mixed text such as the new begin with the old end, which is the true state of the row at that moment.

For existing users the four time properties return and accept what they do today, and their own notifications still come first. Code that counts every notification on the row would see one more per real time change, and that is the only difference in them. Week belongs to neither pair, so I leave it out of the combined texts. The header comment gains a sentence about the two texts, so that its account of the row stays complete.

A test should pin the four shapes of the text: both halves, only the first, only the second, and neither, with null and empty checked separately. It should also record the notification names for each time setter, confirming that the right combined text follows the setter's own name, that the other pair stays silent, and that assigning the current value raises nothing at all.

@@ -2,6 +2,8 @@
  * Row view model for one power schedule entry: begin and end time, enable and unable time, and
  * week. All values are stored as preformatted strings, so nothing here parses or checks them, and
  * the format is up to the caller. The constructor assigns the fields without notifications.
+ * Two read-only texts join the begin/end and enable/unable pairs for display, also without
+ * parsing them.
  */
 using Nova.NovaWeb.Common;
 
@@ -36,6 +38,7 @@
                 {
                     _beginTime = value;
                     OnPropertyChanged("BeginTime");
+                    OnPropertyChanged("BeginEndText");
                 }
             }
         }
@@ -49,6 +52,7 @@
                 {
                     _endTime = value;
                     OnPropertyChanged("EndTime");
+                    OnPropertyChanged("BeginEndText");
                 }
 
             }
@@ -63,6 +67,7 @@
                 {
                     _enableTime = value;
                     OnPropertyChanged("EnableTime");
+                    OnPropertyChanged("EnableUnableText");
                 }
 
             }
@@ -77,9 +82,48 @@
                 {
                     _unableTime = value;
                     OnPropertyChanged("UnableTime");
+                    OnPropertyChanged("EnableUnableText");
                 }
 
             }
+        }
+
+        // Begin and end time as one display text. It is built on each read, and the setters of
+        // both halves raise its notification.
+        public string BeginEndText
+        {
+            get { return FormatRange(_beginTime, _endTime); }
+        }
+
+        // Enable and unable time as one display text, kept current in the same way.
+        public string EnableUnableText
+        {
+            get { return FormatRange(_enableTime, _unableTime); }
+        }
+
+        // Joins two preformatted values as they are. A null or empty half leaves its side of the
+        // dash open, and two missing halves give an empty text instead of a lone dash.
+        private static string FormatRange(string start, string stop)
+        {
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasStop = !string.IsNullOrEmpty(stop);
+
+            if (hasStart && hasStop)
+            {
+                return start + " - " + stop;
+            }
+
+            if (hasStart)
+            {
+                return start + " -";
+            }
+
+            if (hasStop)
+            {
+                return "- " + stop;
+            }
+
+            return string.Empty;
         }
 
         public string Week
